A tier entry can only be filled once. Switching on a reward section leaves earlier sections showing, and marking an entry as having no reward hides its rank labels with no way to get them back. Callers that want to show different tiers in an existing entry should be able to return it to a blank state first, instead of building a new one. Existing callers must see no difference.

The state of an entry only moves one way today. The class comment says it outright: each InitAs method switches on its own section without hiding the others, so what is on screen is the sum of every call made so far. InitAsNoReward goes further. It deactivates Content/Rank and Content/TierRanks and activates Content/NoReward, and it offers no opposite. An entry that first shows coins and is then filled with blueprints ends up with both sections, and one that was marked as no reward stays without rank labels whatever is written into them.

The tempting fix is to let every InitAs method hide the other sections first. I don't want that, because the additive behaviour is documented and may be relied on. UiTierRewardController calls InitAsCrown as well as the coin and blueprint methods, and it probably puts more than one section on the same entry. An explicit ClearReward leaves that alone: nothing changes until a caller asks for a blank entry, and several sections can still be combined afterwards.

To hide the sections I go through the direct children of Content and deactivate those whose name starts with "Reward". A fixed list of paths would need updating for every new section, and it fits the numbered crowns badly, since a list would have to know which numbers exist. The prefix compare is ordinal, so culture plays no part. NoReward does not start with that prefix, so the loop skips it and it needs its own handling. The approach assumes that everything under Content with that prefix is a reward section; this still has to be checked against the prefab, along with both rank labels being active there to begin with.

The rank labels and NoReward always switch together, in opposite senses, so I move the three lines into a private SetNoReward(bool). InitAsNoReward passes true and gets the same three SetActive values in the same order as now, and ClearReward passes false, so the two directions can't drift apart. Texts, sprites and alpha keep their last values after clearing. The caller is about to write new ones, and fading is a separate concern, so the summary simply says so. I avoid the name Reset because Unity calls a method of that name itself in the editor.

Take an entry that gets InitAsNoReward and then InitAsCoins(500). Under the present lines Rank and TierRanks stay inactive and NoReward stays active next to the coins. With ClearReward between the two calls, both labels are active, NoReward is inactive, and only the coin section shows. A test should pin that sequence, coins followed by a clear and blueprints, and a crown section being hidden. It should also check that two InitAs calls without a clear still show both sections, and that clearing a blank entry changes nothing.

@@ -2,7 +2,9 @@
  * Fills one reward-tier entry by finding children under its Content object by path and setting
  * their text, sprite or active state. SetRank and SetTierRanks write the rank labels, and SetAlpha
  * fades the background and the content together. Each InitAs method switches on one reward section
- * without hiding the others, so the sections shown depend on which of them a caller runs.
+ * without hiding the others, so the sections shown depend on which of them a caller runs after the
+ * entry is created or last cleared. ClearReward hides all sections and brings the rank labels
+ * back, so that an existing entry can be filled again.
  */
 using I2.Loc;
 using UnityEngine;
@@ -64,9 +66,34 @@
     /// </summary>
     public void InitAsNoReward()
     {
-        transform.FindChild("Content/Rank").gameObject.SetActive(false);
-        transform.FindChild("Content/TierRanks").gameObject.SetActive(false);
-        transform.FindChild("Content/NoReward").gameObject.SetActive(true);
+        SetNoReward(true);
+    }
+
+    /// <summary>
+    /// Hides every reward section and the NoReward child and shows both rank labels, so the entry
+    /// can be filled again. Texts, sprites and the alpha keep their last values.
+    /// </summary>
+    public void ClearReward()
+    {
+        Transform content = transform.FindChild("Content");
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Transform child = content.GetChild(i);
+            // The reward sections share this name prefix, the numbered crowns included.
+            if (child.name.StartsWith("Reward", System.StringComparison.Ordinal))
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+        SetNoReward(false);
+    }
+
+    // The rank labels and the NoReward child take each other's place.
+    private void SetNoReward(bool noReward)
+    {
+        transform.FindChild("Content/Rank").gameObject.SetActive(!noReward);
+        transform.FindChild("Content/TierRanks").gameObject.SetActive(!noReward);
+        transform.FindChild("Content/NoReward").gameObject.SetActive(noReward);
     }
 
     public void InitAsCoins(int value)
